When a worker clears litter from a hall, every pass of the pickup loop takes the last piece of the trash list, but nothing ever takes that piece out of the list. Unless something else happens to remove it, the worker can take the same piece again and count it twice in the trash bin. The piece it then heads for next can also be one it is already holding. Each piece should be picked up once, and the next target should really be the next piece.

ThrowAwayTrashAnimation loops up to count times while _trash still has entries and _hands.TakeItem(_trash[^1]) succeeds. On each pass it triggers the animation, calls OnTake on the last piece, raises _trashBin._count and marks the bin used. Nothing in the loop removes that piece from _trash. The next pass looks at _trash[^1] again and gets the same piece, unless OnTake happens to remove it from the list behind the scenes. After the loop, _currentTrash is set to _trash[^1], which the doc comment calls "the next piece". Without a removal that is simply the piece just taken. The result is either duplicate pickups that inflate the bin count, or a worker whose next target is something it already holds.

Take a hall with trash [a, b, c] and a place count of 2, where OnTake leaves the list alone. Today TakeItem is handed c twice, _trashBin._count goes up by 2 and _currentTrash becomes c again. What I want is for c and then b to be taken, the bin to count 2, the list to become [a], and _currentTrash to be a if the hands still have room. With count 3 and room for all of them, the list empties and _currentTrash is null.

The fix belongs in the loop. I keep a local for the piece the pass works on. I call TakeItem on it in the body and break when it fails, instead of hiding that side effect in the loop condition. After OnTake I drop the piece with _trash.Remove(piece). I use Remove with the item rather than RemoveAt on the last index for a reason. The list probably comes straight from the cinema, and OnTake may already remove the piece from it. In that case Remove just returns false and nothing else is lost. RemoveAt would throw away an innocent neighbour. For the same reason the removal comes after OnTake, so whatever OnTake does sees the list as it stood.

Several things stay as they are. The loop still stops when TakeItem refuses, and the refused piece stays in the list. The wait is still 0.2f / count per piece, and the hands still end up Full. _currentTrash is still chosen as the last remaining piece only while _hands.CanTakeItems() holds. The doc comment gains a clause saying each piece taken leaves the list, so it matches the new behaviour. The other coroutines in this file do not touch _trash, so nothing else needs to change.

A test should fill a trash list with three stub pieces whose OnTake leaves the list alone, run the coroutine with count 2 and check four things. TakeItem should see two different pieces, the bin count should rise by 2, the list should keep only the first piece, and _currentTrash should be that piece. A second case should have OnTake remove its piece itself. It should still end with exactly the untouched pieces left.

@@ -82,15 +82,20 @@
     }
 
     /// <summary>
-    /// Picks up to count pieces of the hall's litter into the hands, counted in the trash bin; the next piece, if any
-    /// and with room in the hands, becomes the current trash.
+    /// Picks up to count pieces of the hall's litter into the hands, counted in the trash bin; each piece taken leaves
+    /// the litter, so the next piece, if any and with room in the hands, becomes the current trash.
     /// </summary>
     private IEnumerator ThrowAwayTrashAnimation(int count)
     {
-        for (int i = 0; i < count && _trash.Count > 0 && _hands.TakeItem(_trash[^1]); i++)
+        for (int i = 0; i < count && _trash.Count > 0; i++)
         {
+            IStack piece = _trash[^1];
+            if (!_hands.TakeItem(piece))
+                break;
+
             _animator.SetTrigger("Take");
-            _trash[^1].OnTake();
+            piece.OnTake();
+            _trash.Remove(piece);
             _trashBin._count++;
             _trashBin._isUsed = true;
             yield return new WaitForSeconds(0.2f / count);
